Rebuilding a landscape zone's bounds in ZoneItem does more work than the geometry needs. Every update constructs a general rotation object for what is always an exact quarter turn, compares the zone name by culture rules, and goes over the rectangle twice to convert and round it. The part bounds also look up a printer offset that is already at hand. Make these updates cheap, because they run for every zone. Bounds must stay as they are, except that rotation residue may no longer tip an exact half dot. The printable zone prefix should match ordinally.

The expensive part of refreshing a landscape zone is the turn. Both branches construct a RotateTransform, one with -90 and one with 90, both about the origin, and pass the rectangle to TransformBounds. The object lives for one call and is then garbage. A general transform probably computes a sine and a cosine, maps the corners and takes their extremes, all to reach an answer that a quarter turn gives by swapping axes.

This matters because of how often it happens. The label editor builds a ZoneItem from each zone's info and also calls UpdateFromLabelZoneInfo again on items it already holds, passing the across-zones setting each time. The cost therefore grows with the number of zones and the number of refreshes. I have no measurements, so I claim only that less work and one less allocation per landscape zone is the right direction here.

The geometry can be read from the existing code. Its comment says the bounds are turned -90° and moved down by the width across zones, and otherwise turned +90° and moved right by the part height. A turn of -90 takes a point (x, y) to (y, -x), so the rectangle spans from -(x + width) to -x vertically, and adding the width brings it back. A turn of +90 takes (x, y) to (-y, x), so the horizontal span starts at -(y + height), and adding the part height places it inside the part. The moves only make sense with that direction of rotation, which is what convinces me the swap matches.

Take a zone at X 5000, Y 2000, width 30000, height 10000, in the units used before conversion. Across zones, the present code turns it to X 2000, Y -35000, width 10000, height 30000, then adds 30000 to Y and gets -5000. The new TurnLeft takes X from the old Y, swaps width and height, and computes Y as Width minus Right, which is 30000 - 35000, again -5000. The negative result may look odd, but it is today's result and is not mine to alter.

For the same rectangle in the other branch, with a part height of 40000, the present code turns it to X -12000, Y 5000 and then adds 40000, giving X 28000. The new TurnRight computes the part height minus Bottom, 40000 - 12000, which is also 28000, with Y 5000, width 10000 and height 30000. I keep the subtraction in the form of the far edge taken from the distance moved, because that follows the same order of arithmetic as turning first and moving afterwards.

The printable zone is the special case. When the name starts with TB_PRINTABLE_ZONE_, the present code adds the width plus the X offset instead of only the width, and its comment admits that the reason is not understood. In the example that is -35000 plus 35000, so Y is 0. In fact it is always 0, since the added amount is exactly what the turn put in front. Setting Y to 0 after the turn states that outcome plainly, and lets the comment explain the effect where the old one expressed puzzlement.

The prefix check itself uses the StartsWith overload that compares by the current culture. For a fixed technical marker that is slower than needed and the wrong kind of comparison. I want StringComparison.Ordinal. For ordinary names both give the same answer; they can differ only for a name holding characters that a culture ignores, and a generated marker probably never does. A null name still fails at the same call, so that behaviour does not shift.

One obvious alternative is to keep two shared RotateTransform instances in static fields. That saves the allocation but still runs the general corner arithmetic for every zone, and it relies on the transform being safe to share, which would have to be checked in its own class. Writing out the swap needs no such assumption and makes the result easier to verify by eye.

Another alternative is to skip the update when the inputs have not changed. I do not like that here: the adjusted position comes from the part info, and knowing that nothing relevant in it has changed would mean tracking state this class does not own. A stale rectangle would be a worse fault than a slow one. Making the calculation itself light avoids the question of invalidation entirely.

There is one numerical difference to be honest about. If the transform works from a computed cosine of 90 degrees, it may leave a tiny residue instead of a true zero. That disappears in the final rounding, unless a value lands exactly halfway between two dots, where the residue could decide the direction. The swap has no residue, so such a value now follows the rounding rule alone. At worst that is one dot on one value, and the new answer is the one the geometry asks for.

After the turn, the present code writes each of the four values through InchesToDots and the division by 10000, then goes over all four again to round them. I fold that into one construction of the rectangle in which each value is converted, divided and rounded once. The operations on each value and their order are the same, so the numbers are the same. The gain is small, but it sits on the path every zone takes, portrait included, and the comment above it remains accurate.

The part bounds have a smaller version of the same waste. Two conditions ask whether partInfo.PrinterLength.LocationOfFirstDotFromDatumEdge is 0 although the value is already held in locationOfFirstDotFromDatumEdge, the local that the neighbouring branch subtracts from the width. Reading the local spares two property reads per check. The comparison keeps its operator and its constant, and the local is only read, so the same branch is chosen as before.

The two turns become private static helpers at the end of the class, since they depend only on the rectangle and, for the right turn, the part height. They work on the struct by value and return a new one, so nothing goes to the heap. No public member changes its name or signature, and the callers that construct or update zone items need no attention. I leave the using directives alone, because other names in the file may still come from them.

Tests should pin down the landscape results for both values of isLayoutAcrossZones: an ordinary zone with non-zero offsets, the same zone named with the printable prefix, and a zone at offset zero. The expected rectangles can be worked out by hand as above and passed through the conversion. A portrait zone belongs there too, to guard the merged conversion and rounding. Comparing old and new output over a real label set would also show whether any exact half-dot case occurs in practice.

@@ -100,42 +100,31 @@
                 if (isLayoutAcrossZones)
                 {
                     // so rotate left (anticlock wise) and add height to get to correct bounds in landscape mode            
-                    var transform = new RotateTransform(-90, 0, 0);
-
                     // Across zones the bounds are turned -90° and moved down by the width.
                     // Otherwise they are turned +90° and moved right by the part height.
-                    bounds = transform.TransformBounds(bounds);
-                    if (info.Name.StartsWith("TB_PRINTABLE_ZONE_"))
-                    {
-                        // This one is weird so only for the printable zone.  Don't understand why the width has to move right
-                        bounds.Y += (float)position.width + position.offsetX;
-                    }
-                    else
-                    {
-                        bounds.Y += (float)position.width;
-                    }
-
+                    bounds = TurnLeft(bounds);
+                    if (info.Name.StartsWith("TB_PRINTABLE_ZONE_", StringComparison.Ordinal))
+                    {
+                        // Only the printable zone is also moved down by its X offset, which always
+                        // puts it flush with the top edge.
+                        bounds.Y = 0f;
+                    }
                 }
                 else
                 {
-                    var transform = new RotateTransform(90, 0, 0);
-
-                    bounds = transform.TransformBounds(bounds);
-                    bounds.X += partInfo.Height;
+                    bounds = TurnRight(bounds, partInfo.Height);
                 }
             }
 
             // Each value is converted with InchesToDots and divided by 10000, then rounded to
             // whole units.
-            bounds.Y = bounds.Y.InchesToDots() / 10000.0f;
-            bounds.X = bounds.X.InchesToDots() / 10000.0f;
-            bounds.Width = bounds.Width.InchesToDots() / 10000.0f;
-            bounds.Height = bounds.Height.InchesToDots() / 10000.0f;
-
-            bounds.X = bounds.X.Round();
-            bounds.Y = bounds.Y.Round();
-            bounds.Width = bounds.Width.Round();
-            bounds.Height = bounds.Height.Round();
+            bounds = new RectangleF
+            {
+                Y = (bounds.Y.InchesToDots() / 10000.0f).Round(),
+                X = (bounds.X.InchesToDots() / 10000.0f).Round(),
+                Width = (bounds.Width.InchesToDots() / 10000.0f).Round(),
+                Height = (bounds.Height.InchesToDots() / 10000.0f).Round(),
+            };
 
             BoundsRect = bounds;
 
@@ -187,7 +176,7 @@
                             width -= datumOffsetX;
 
                             // This is special just for preprinted and must be on left edge.  So doubling the bleed to fit on left edge (not for others because of location on, etc)
-                            if (hasBleedOrOnOrOffset && partInfo.PrinterLength.LocationOfFirstDotFromDatumEdge == 0)
+                            if (hasBleedOrOnOrOffset && locationOfFirstDotFromDatumEdge == 0)
                                 datumOffsetX += datumOffsetX;                           
                         }
                     }
@@ -196,7 +185,7 @@
                         datumOffsetX = (int)locationOfFirstDotFromDatumEdge;
                         width -= (int)locationOfFirstDotFromDatumEdge;  // This not quite right for landscape.  it doesn't need the -1 compensation because it doesn't have the bleed.  Need both
                     }
-                    else if (hasBleedOrOnOrOffset && partInfo.PrinterLength.LocationOfFirstDotFromDatumEdge == 0)
+                    else if (hasBleedOrOnOrOffset && locationOfFirstDotFromDatumEdge == 0)
                     {
                         // This is not handled by anything.  It is big bleed or on.  we are faking doubling the bleed setting (datumOffsetX) because we need to fill the gap past to datum
                         datumOffsetX += datumOffsetX;
@@ -261,6 +250,42 @@
             // Part bounds carry no zone ID.
             Id = Guid.Empty;
         }
+
+        /// <summary>
+        /// Turns bounds by -90° about the origin and moves them down by their width
+        /// </summary>
+        /// <param name="bounds">Bounds to turn</param>
+        /// <returns>Turned bounds</returns>
+        private static RectangleF TurnLeft(RectangleF bounds)
+        {
+            // The turn takes (x, y) to (y, -x), so the right edge becomes the top edge at -Right.
+            // This is an exact axis swap and needs no general rotation.
+            return new RectangleF
+            {
+                Y = bounds.Width - bounds.Right,
+                X = bounds.Y,
+                Width = bounds.Height,
+                Height = bounds.Width,
+            };
+        }
+
+        /// <summary>
+        /// Turns bounds by +90° about the origin and moves them right by the part height
+        /// </summary>
+        /// <param name="bounds">Bounds to turn</param>
+        /// <param name="partHeight">Height of the part, in the same units as the bounds</param>
+        /// <returns>Turned bounds</returns>
+        private static RectangleF TurnRight(RectangleF bounds, int partHeight)
+        {
+            // The turn takes (x, y) to (-y, x), so the bottom edge becomes the left edge at -Bottom.
+            return new RectangleF
+            {
+                Y = bounds.X,
+                X = partHeight - bounds.Bottom,
+                Width = bounds.Height,
+                Height = bounds.Width,
+            };
+        }
     }
 
 }
